CreateLabel3D places the 3D text as if the whole label were free space. It ignores the label's border and its Padding. On a label with a FixedSingle or Fixed3D border, or with any padding, the text lands off its intended alignment. Right- or bottom-aligned text can be cut at the edges, and padding set in the designer has no effect.

The text and its shadow should follow TextAlign inside the space the label actually gives its content: the client area less Padding. A tiny label whose borders and padding leave no room should not crash.

Today the method builds a bitmap of cnt.Width by cnt.Height and fills it across cnt.ClientRectangle. It then works out BackX and BackY from cnt.Width and cnt.Height, choosing by the name of TextAlign. It draws a faint shadow at an offset of 2 pixels and the real text on top, and hands the bitmap to cnt.Image. Width and Height are the outer size of the control, including any border. Padding is never looked at.

That is where the misplacement comes from. The label probably does not paint its Image over its whole outer rectangle. More likely it aligns the Image, by ImageAlign, inside the client area deflated by Padding. So the two disagree. The label fits the image into a smaller box than the one the bitmap was built for, and the positions were worked out for a box that never exists on screen. The bitmap is larger than that content box, so it hangs over the edges and is clipped. Text placed near the right or bottom edge is cut first.

A worked case shows it. Take a label 100 wide and 30 high with a Fixed3D border, so its client size is probably 96 by 26, with Padding of 5 on every side and TextAlign MiddleRight. Suppose the text measures 40 by 15. Today the bitmap is 100 by 30, BackX is 100 - 40 - 2 = 58 and BackY is (30 - 15) / 2 = 7. That bitmap is 14 pixels wider and 14 taller than the 86 by 16 content box it is shown in, so its edges are cut off. The padding the user asked for is not honoured.

With the fix, the bitmap is exactly the content box: largura = 96 - 10 = 86 and altura = 26 - 10 = 16. BackX becomes 86 - 40 - 2 = 44 and BackY becomes (16 - 15) / 2 = 0. The image then matches the box the label shows it in, so ImageAlign no longer matters and nothing hangs over. The right-aligned text ends 2 pixels short of the padding, which leaves room for the shadow as the current comment intends.

I considered another route. I could keep the bitmap at ClientSize and offset the positions by Padding.Left and Padding.Top. That still leaves an image larger than the box the label aligns it in. Where it lands would then depend on ImageAlign and on how uneven the padding is, and I would have to reproduce the label's own image layout to stay correct. Sizing the bitmap to the padded area removes that dependency altogether. The strip of padding around it is painted by the label itself in its BackColor, the same colour the bitmap is filled with. So there is no visible seam, and the fill only needs to cover the bitmap, from 0,0 to largura by altura, rather than cnt.ClientRectangle.

While reworking the position code I measure the string once into a SizeF called medida, instead of calling MeasureString again in each branch. All four former calls used the same text and font on the same Graphics, so the result is identical. Center and Middle keep their formulas, with largura and altura in place of Width and Height. Right and Bottom keep their extra 2 pixels for the shadow. Top and Left still start at 0, which now means the inner edge of the padding rather than the outer edge of the border.

One edge case needs a guard. A small label with a thick border or generous padding can leave a client size minus padding of zero or less, and a Bitmap of that size throws. Before, only a label with zero Width or Height would hit that. Now borders alone could push a legitimate small label there. So largura and altura are clamped to at least 1. For a label without border or padding, ClientSize equals Width and Height and Padding is zero. The bitmap size, the positions and the output are then exactly what they are today, and the FrmAguardar call, which just passes label1, keeps working unchanged.

The comments need updating too. The one on the bitmap says its size comes from the label. It should now say it comes from the padded client area, and that text wider than that area is still clipped. The fill comment and the positioning comment should say the coordinates are relative to the padded content box. The rest stays as it is: clearing Text at the end, and the note that a second call measures an empty string.

A test should pin down the bitmap size for a plain label, which should still equal Width and Height. It should also check a bordered, padded label, where the size should be ClientSize minus Padding, as in the 86 by 16 case above. A third check is that a label whose padding exceeds its client size gets a 1 by 1 image instead of an exception. For position, sampling the pixel column just left of BackX + 2 on a MiddleRight label should confirm the shadow stays inside the image.

@@ -19,24 +19,30 @@
 		{
 			int BackX = 0, BackY = 0;
 
-			// The bitmap takes the control's resolution from this Graphics; the size comes from
-			// the label, so text wider than the label is clipped.
+			// The bitmap takes the control's resolution from this Graphics; its size is the area
+			// where the label lays out its content, the client area minus Padding, so borders and
+			// padding do not shift or clip the text. Text wider than that area is clipped.
+			// At least 1 pixel each way, since a Bitmap cannot be empty.
+			int largura = Math.Max(1, cnt.ClientSize.Width - cnt.Padding.Horizontal);
+			int altura = Math.Max(1, cnt.ClientSize.Height - cnt.Padding.Vertical);
 			Graphics g = cnt.CreateGraphics();
-			Bitmap bmp = new Bitmap(cnt.Width, cnt.Height, g);
+			Bitmap bmp = new Bitmap(largura, altura, g);
 			g.Dispose();
 			Graphics bg = Graphics.FromImage(bmp);
 			bg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			bg.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-			// Fills the entire client area with the label's background color
-			using (var fundo = new SolidBrush(cnt.BackColor)) bg.FillRectangle(fundo, cnt.ClientRectangle);
+			// Fills the entire bitmap with the label's background color; the padding around it
+			// is painted by the label itself with the same color
+			using (var fundo = new SolidBrush(cnt.BackColor)) bg.FillRectangle(fundo, 0, 0, largura, altura);
+			SizeF medida = bg.MeasureString(cnt.Text, cnt.Font);
 
-			// Calculates the string position of where it should be drawn on the label
+			// Calculates the string position inside the bitmap, which covers the padded content area
 			#region Horizontal
 			if (cnt.TextAlign.ToString().Contains("Center"))
 			{
 				// Alignment is matched by the enum name text, e.g. MiddleCenter contains both
 				// "Middle" and "Center".
-				BackX = (cnt.Width - (int)bg.MeasureString(cnt.Text, cnt.Font).Width) / 2;
+				BackX = (largura - (int)medida.Width) / 2;
 			}
 			else if (cnt.TextAlign.ToString().Contains("Left"))
 			{
@@ -46,7 +52,7 @@
 			{
 				// The extra 2 pixels leave room for the shadow offset on the right and bottom
 				// edges.
-				BackX = (cnt.Width - (int)bg.MeasureString(cnt.Text, cnt.Font).Width - 2);
+				BackX = (largura - (int)medida.Width - 2);
 			}
 			#endregion
 
@@ -57,11 +63,11 @@
 			}
 			else if (cnt.TextAlign.ToString().Contains("Middle"))
 			{
-				BackY = (cnt.Height - (int)bg.MeasureString(cnt.Text, cnt.Font).Height) / 2;
+				BackY = (altura - (int)medida.Height) / 2;
 			}
 			else if (cnt.TextAlign.ToString().Contains("Bottom"))
 			{
-				BackY = (cnt.Height - (int)bg.MeasureString(cnt.Text, cnt.Font).Height - 2);
+				BackY = (altura - (int)medida.Height - 2);
 			}
 			#endregion
 
